The tests for internal authentication mostly pin down refusals: a locked account, a password that is too short, a role that is empty once its user is removed. A provider that refuses too readily would satisfy them just as well. We want the permitted side covered too: an account with one failure fewer than the limit still works, locking one account does not affect another, a password of the shortest allowed length is accepted, and removing one user leaves other members of the role in place. Existing checks must all stay.

The lockout test makes five wrong attempts for bob, expects each to be refused, and then expects the right password to be refused as well. That proves the account is shut after five failures, but not that it was open before the fifth. Every assertion in that stretch is an Assert.False on ValidateCredentials, so a provider that shuts the account after the first failure gives exactly the same answers.

Take a provider with a limit of one. The attempt with "wrong0" returns false, "wrong1" to "wrong4" return false, and "secret1" returns false, so those checks pass even though the rule is badly off. With the new case, four failures are followed by "secret1" and the answer must be true. The faulty provider returns false there and the test fails, while a provider that locks on the fifth failure returns true.

The password check has the same shape. It refuses "short", which has five characters, requires "at least 6" in the message, and confirms that carol was not created. If the comparison inside the provider were off by one, so that six characters were refused too, "short" would still be refused with the same words. The value that tells the two apart is a password of exactly six characters, so I use "secre1". It must create the user, and it must then validate, because accepting the password at creation is of little use if the logon fails afterwards.

The third gap is in role membership. After alice is removed, the lifecycle test expects the role's user list to be empty. Removing a single membership and wiping the whole role both end in an empty list when nobody else is in it. With alice and bob both in the role, removing alice must leave exactly bob, and bob must still be able to log on with his own password. A removal that cleared the role would return an empty list where the new test wants "bob".

In the same test I create carol without adding her to the role and expect UserIsInRole to be false for her. She is a real user and the role is a real role, so the only thing missing is the membership itself. That is a sharper question than asking about a name that does not exist, and it avoids depending on how the provider treats unknown users, which I would have to check first.

Lockout also has a dimension that a single user cannot show, namely whose failures are counted. If failures were tallied across all users, five wrong passwords for bob would shut everyone out. The new case creates bob and dave, locks bob, confirms through GetUserInfo that bob's Locked value is "True", and then expects dave's correct password to be accepted. Confirming the lock first matters, because otherwise dave's success would say nothing if bob had never been locked at all.

Three tests now need a run of wrong passwords, with counts of five, four and five. Copying the loop would work, but the count is the whole point of these cases and should be easy to read. I move the loop into a small helper, FailLogons, which takes the provider, the user and the count. It keeps the Assert.False on every attempt, so the present test loses nothing: a count of five still sends "wrong0" to "wrong4" and still demands a refusal each time.

I considered a parameterised test over the number of failures, with the expected answer as a second argument. It would be compact, but the five-failure case and the four-failure case expect opposite things for different reasons, and separate names say in a test report which side of the limit broke. I also leave out an assertion on Locked for the account that is still open. The text for that state is probably "False", but a successful logon is the behaviour that matters and does not depend on that guess.

For the role list with two members I sort the result with OrderBy before comparing. I have no ground to assume that GetRoleUsers promises an order, and a test that relied on insertion order could fail for a reason unrelated to membership. Once alice is gone only one name remains, so that comparison needs no sorting.

These cases state what the provider should already do, so I expect no change outside the tests. The one assumption to check is that "secre1" meets every part of the password rule and not just the length. It is made of lower-case letters and a digit, just like "secret1", which the other tests already use for their users, so it should probably pass. Each new test starts from its own call to Provider(), as the existing ones do, so reusing the names bob and carol across tests should cause no clash.

@@ -22,6 +22,15 @@
             var s = new SecureString();
             foreach (var c in text) s.AppendChar(c);
             return s;
+        }
+
+        /// <summary>
+        /// Tries the given number of wrong passwords, "wrong0" onwards; each must be refused.
+        /// </summary>
+        private static void FailLogons(InternalAuthenticationProvider provider, string user, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.False(provider.ValidateCredentials(user, Secure("wrong" + i)));
         }
 
         private static InternalAuthenticationProvider Provider()
@@ -62,18 +71,61 @@
         }
 
         [Fact]
+        public void RemovingOneUserLeavesTheOtherMembers()
+        {
+            var provider = Provider();
+            provider.CreateUser("alice", Secure("secret1"), null);
+            provider.CreateUser("bob", Secure("secret2"), null);
+            provider.CreateUser("carol", Secure("secret3"), null);
+            provider.CreateRole("Editors", AuthenticationType.Internal);
+            provider.AddUserToRole("alice", "editors");
+            provider.AddUserToRole("bob", "editors");
+
+            // Carol exists but was never added to the role. The list is sorted here because its
+            // order is not part of what this test checks.
+            Assert.False(provider.UserIsInRole("carol", "editors"));
+            Assert.Equal(new[] { "alice", "bob" }, provider.GetRoleUsers("editors").OrderBy(u => u));
+
+            provider.RemoveUser("alice");
+            Assert.Equal(new[] { "bob" }, provider.GetRoleUsers("editors"));
+            Assert.True(provider.ValidateCredentials("bob", Secure("secret2")));
+        }
+
+        [Fact]
         public void FiveFailuresLockTheAccount()
         {
             var provider = Provider();
             provider.CreateUser("bob", Secure("secret1"), null);
             // Exactly five wrong passwords, "wrong0" to "wrong4", each refused.
-            for (int i = 0; i < 5; i++)
-                Assert.False(provider.ValidateCredentials("bob", Secure("wrong" + i)));
+            FailLogons(provider, "bob", 5);
 
             // The right password is refused now, and the account stays locked.
             Assert.False(provider.ValidateCredentials("bob", Secure("secret1")));
             // Locked comes back in GetUserInfo as the string "True".
             Assert.Equal("True", provider.GetUserInfo("bob")["Locked"]);
+        }
+
+        [Fact]
+        public void FourFailuresLeaveTheAccountOpen()
+        {
+            var provider = Provider();
+            provider.CreateUser("bob", Secure("secret1"), null);
+            // One failure short of the limit, so the right password is still accepted.
+            FailLogons(provider, "bob", 4);
+            Assert.True(provider.ValidateCredentials("bob", Secure("secret1")));
+        }
+
+        [Fact]
+        public void LockingOneAccountLeavesTheOthersOpen()
+        {
+            var provider = Provider();
+            provider.CreateUser("bob", Secure("secret1"), null);
+            provider.CreateUser("dave", Secure("secret2"), null);
+            FailLogons(provider, "bob", 5);
+
+            // Bob's failures count against bob alone.
+            Assert.Equal("True", provider.GetUserInfo("bob")["Locked"]);
+            Assert.True(provider.ValidateCredentials("dave", Secure("secret2")));
         }
 
         [Fact]
@@ -88,6 +140,16 @@
         }
 
         [Fact]
+        public void PasswordOfExactlySixCharactersIsAccepted()
+        {
+            var provider = Provider();
+            // Six characters is the shortest password the rule allows.
+            provider.CreateUser("carol", Secure("secre1"), null);
+            Assert.True(provider.UserExists("carol"));
+            Assert.True(provider.ValidateCredentials("carol", Secure("secre1")));
+        }
+
+        [Fact]
         public void RoleExistsAnswersWhateverTheCase()
         {
             var provider = Provider();
